ChildMgr.show places the player's model and pet for each panel in one long if/else chain of hard-coded numbers. The two wide outfits are recognised by exact clone-name comparisons, and those comparisons are copied into four panel branches and into setCharacterPoint. showChild repeats MainPanel's numbers by hand. Adding a panel or another wide outfit means finding and editing every copy, and it is easy to miss one. Each panel's placement should be described once, and wide outfits should be declared once. Every panel that works today must place models exactly as it does now.

Today show picks its placement by comparing the panel name against string literals in an if/else chain. The chain covers MainPanel, AnswerPanel, MallPanel or BagPanel, PvpMainPanel, PvpResultPanel and UserInfoPanel, and a separate if handles RankPanelSC. Every fixed-position branch begins with the same test: the child's name equals "男阅读达人套装(Clone)" or "女阅读达人套装(Clone)". That test picks one of two character positions. setCharacterPoint repeats the same test to decide how far to shift the child and its pet. So the idea of a wide outfit is spelled out five times, and the per-panel numbers are spread across roughly 120 lines of near-identical code.

These branches differ in only a few ways. The first is whether the panel follows a UI anchor or uses fixed positions. A fixed panel has a normal and a wide character position and turns the child to a yaw of 180 or toward the camera. Its pet position gets either a plain yaw of 180 or that yaw followed by a LookAt, and the pet is moved either only when Global.userData.pet is above 0 or whenever slot 0 has one. An anchored panel has a starting vector for setCharacterPoint. Every panel also sets the shadow on or off and a camera depth of 2 or 6. Everything else is shared. Those differences fit naturally in one small record per panel, held in a dictionary keyed by panel name, with show doing a single lookup.

I keep wideness and position apart on purpose. It is tempting to store one offset per outfit, but the wide shifts differ by panel: -0.22 on MainPanel, -0.2 on AnswerPanel and PvpResultPanel, -0.28 on PvpMainPanel. So the outfit list only answers "is this model wide", and each panel layout carries its own wide position. The wide outfits become a set of prefab names, and one helper compares the model's name with each entry plus "(Clone)". That keeps the present exact-name semantics instead of switching to Contains, which reset uses for another purpose. setCharacterPoint keeps its -0.35/0.7 and -0.25/0.5 numbers, because only show calls it and every anchored panel shares them; only its name test changes to the helper.

The anchored panels need their anchor read at show time, not when the table is built. MallPanel.instance and UsrInfoPanel.instance are probably created later than this component, and RankPanelSC takes its anchor from the point argument. So an anchored layout holds a small delegate that receives point and returns a Transform. I declare that delegate type inside the class rather than use a generic one, so the imports stay as they are. MallPanel and BagPanel get two entries that read the same MallPanel.instance anchor, which matches today's shared branch. The comment noting that the MallPanel instance must exist for the Bag moves onto the table.

The rewritten show keeps its opening lines: the fallback reset when slot 0 is empty and the reset of depth to 2. It then looks the panel up. If it finds one, it hands off to a fixed or anchored placement helper and then applies the layout's camera depth and shadow. The final activation of child and pet is untouched. One detail matters here. Dictionary.TryGetValue throws on a null key, while today a null panel simply matches no branch. So I test for null first, and a null panel keeps behaving like an unknown name.

The fixed helper must reproduce each branch's order and conditions. It sets character.localPosition from the normal or wide vector and zeroes the child's local position. It then either sets a yaw of 180, or does LookAt followed by the yaw-only reset. For the pet, the old code tests Global.userData.pet > 0 before pet != null. I keep that order, writing the condition as the owned check or not-needed, then the null check. That way a panel that requires ownership still reads user data first, exactly as now. The pet then gets a yaw of 180, and a LookAt only for layouts that ask for it, which are AnswerPanel and PvpResultPanel. PvpResultPanel's layout does not require ownership, which keeps its special case of placing the pet whenever slot 0 holds one.

Camera depth needs care. Today depth is forced to 2 before the chain, and UserInfoPanel and RankPanelSC set 6 after placing. In the new code depth is still forced to 2 first, and then the layout's depth, 2 by default and 6 for those two, is applied after placement. The final depth is the same for every known panel. An unknown panel finds no layout in the lookup, so it stays at 2 as before. The shadow was set as the last step of every branch, and the layout does the same: on only for MainPanel, off for the rest.

Take a MainPanel example with a wide outfit. Today child.gameObject.name is "女阅读达人套装(Clone)", so character goes to (-0.22, -1.45, 7). The child gets yaw 180, and if the user owns a pet it goes to (0.59, -1.45, 7). Under the new code, the helper finds "女阅读达人套装" plus "(Clone)" equal to the name, so the layout's wide vector (-0.22, -1.45, 7) is used, and the pet gets the same (0.59, -1.45, 7). With a normal outfit, both versions put character at (0, -1.45, 7).

Now take RankPanelSC with a real anchor. Today the anchor's screen point comes from uiCamera, and setCharacterPoint starts from (-1.6, -0.74, 9). Depth becomes 6 and the shadow is hidden. The new layout's delegate returns point itself, the same screen projection runs with the same starting vector, and then depth 6 and shadow off are applied. If point is null, both versions throw a NullReferenceException when reading its position, so callers that already pass a point see no difference.

showChild also duplicates MainPanel's numbers. It puts character at (0, -1.45, 7) and the pet at pos + (0.59, -1.45, 7), and it deliberately ignores the wide offset. I have it read characterPos and petPos from the MainPanel entry, so the two stay in step. It still uses the normal position for every outfit, and a comment records that. The documented example still holds: pos (0.5, 0, 0) places the pet at (1.09, -1.45, 7).

The callers keep working unchanged. MallPanel and PvpMainPanel call show(name), RankPanel passes its childPoint, and UsrInfoPanel passes "UserInfoPanel" with null. AccountPanel passes Global.curPanel.name, which is probably not one of the table's keys. Like any unknown name, that leaves the positions alone and only activates the models, as today. None of the public signatures change, and the table and helpers are private.

Comments need mending in three places. The class header now says where placements live. The show summary now refers to the RankPanelSC layout rather than a branch, and it mentions null names. The long explanatory comments inside the old branches move onto the table fields, so none of them is left describing code that no longer exists.

A test should pin down, for every panel key and both a normal and a wide outfit, the resulting values. These are character.localPosition, the child's local position and euler angles, and the pet's position and rotation, each with and without an owned pet. They also include the shadow's active state and the camera depth, compared against the values the old chain produced. It should also cover an unknown name, a null name, and the PvpResultPanel case where Global.userData.pet is 0 but slot 0 still has a pet, which must still be moved.

@@ -1,6 +1,7 @@
 /*
  * Builds the player's avatar and pet models from prefabs, picked by outfit and pet ids, and shows
- * them through a separate 3D camera drawn over the UI. Each panel gets its own placement. reset
+ * them through a separate 3D camera drawn over the UI. Each panel gets its own placement, kept as
+ * one entry in panelLayouts, and outfits wider than the rest are listed once in wideCloth. reset
  * fills one of two slots in childs and the matching slot in pets, reusing a model when the outfit
  * has not changed. show, showChild and showPvp11 then place those models, turning UI anchor
  * positions into this camera's world space. play maps an AnimationType to an Animator trigger or
@@ -77,6 +78,29 @@
         };
 
         /// <summary>
+        /// Outfit prefabs whose models are wider than the rest. Fixed panel layouts give them their
+        /// own character position, and anchored panels leave more room between them and the pet.
+        /// </summary>
+        HashSet<string> wideCloth = new HashSet<string>() {
+            "男阅读达人套装","女阅读达人套装"
+        };
+
+        /// <summary>
+        /// True when the model was made from one of the wideCloth prefabs. Only the exact clone
+        /// name counts, so a renamed model is treated as a normal outfit.
+        /// </summary>
+        bool isWideCloth(Animator child)
+        {
+            string name = child.gameObject.name;
+            foreach (string cloth in wideCloth)
+            {
+                if (name == cloth + "(Clone)")
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Slot 0 is the player's model, used by show, showChild and play(AnimationType). Slot 1 is
         /// filled only by showPvp11 for the second player.
         /// </summary>
@@ -98,6 +122,85 @@
         /// childs and pets slots, and only clearChilds destroys them.
         /// </summary>
         List<GameObject> fiveChild = new List<GameObject>();
+
+        /// <summary>
+        /// Returns the UI anchor an anchored panel is placed at. point is the Transform passed to
+        /// show. It is called on every show, so panel instances are read only when needed.
+        /// </summary>
+        delegate Transform AnchorGetter(Transform point);
+
+        /// <summary>
+        /// Where show puts slot 0's child and pet for one panel. A layout with an anchor follows
+        /// that UI anchor through setCharacterPoint; a layout without one uses the fixed positions.
+        /// </summary>
+        class PanelLayout
+        {
+            // Set for anchored panels. characterPos is then the starting position whose screen
+            // depth setCharacterPoint keeps, and the fixed-only fields below are not used.
+            public AnchorGetter anchor;
+            // Local position of character for normal outfits, and for wideCloth outfits.
+            public Vector3 characterPos;
+            public Vector3 wideCharacterPos;
+            // False keeps the child at a yaw of 180; true turns it to the camera by yaw only.
+            public bool childFacesCamera;
+            public Vector3 petPos;
+            // True adds a full LookAt after the pet's yaw of 180 is set.
+            public bool petFacesCamera;
+            // True moves the pet only when Global.userData.pet is above 0. Otherwise the pet is
+            // placed whenever slot 0 has one. A pet that is not moved keeps its last position.
+            public bool petNeedsOwned;
+            public bool shadow;
+            // Applied after placement. Depth 6 draws the model above more UI layers than 2.
+            public float cameraDepth = 2;
+        }
+
+        /// <summary>
+        /// Placement for each panel name show knows. MallPanel and BagPanel both read
+        /// MallPanel.instance's anchor, so that panel instance must exist even when the Bag is
+        /// shown.
+        /// </summary>
+        Dictionary<string, PanelLayout> panelLayouts = new Dictionary<string, PanelLayout>() {
+            {"MainPanel", new PanelLayout {
+                characterPos = new Vector3(0, -1.45f, 7),
+                wideCharacterPos = new Vector3(-0.22f, -1.45f, 7),
+                petPos = new Vector3(0.59f, -1.45f, 7),
+                petNeedsOwned = true,
+                shadow = true }},
+            {"AnswerPanel", new PanelLayout {
+                characterPos = new Vector3(-2.25f, -0.86f, 6.88f),
+                wideCharacterPos = new Vector3(-2.45f, -0.86f, 6.88f),
+                childFacesCamera = true,
+                petPos = new Vector3(-1.7f, -0.86f, 7.2f),
+                petFacesCamera = true,
+                petNeedsOwned = true }},
+            {"MallPanel", new PanelLayout {
+                anchor = p => MallPanel.instance.childPoint,
+                characterPos = new Vector3(-1.84f, -0.86f, 7.2f) }},
+            {"BagPanel", new PanelLayout {
+                anchor = p => MallPanel.instance.childPoint,
+                characterPos = new Vector3(-1.84f, -0.86f, 7.2f) }},
+            {"PvpMainPanel", new PanelLayout {
+                characterPos = new Vector3(0, -1.2f, 6.64f),
+                wideCharacterPos = new Vector3(-0.28f, -1.2f, 6.64f),
+                petPos = new Vector3(0.65f, -1.2f, 6.9f),
+                petNeedsOwned = true }},
+            //舞台右请roleshow的坐标设置
+            {"PvpResultPanel", new PanelLayout {
+                characterPos = new Vector3(-2.25f, -0.86f, 6.88f),
+                wideCharacterPos = new Vector3(-2.45f, -0.86f, 6.88f),
+                childFacesCamera = true,
+                petPos = new Vector3(-1.7f, -0.86f, 7.2f),
+                petFacesCamera = true,
+                petNeedsOwned = false }},
+            {"UserInfoPanel", new PanelLayout {
+                anchor = p => UsrInfoPanel.instance.childPoint,
+                characterPos = new Vector3(-1.6f, -0.74f, 7.35f),
+                cameraDepth = 6 }},
+            {"RankPanelSC", new PanelLayout {
+                anchor = p => p,
+                characterPos = new Vector3(-1.6f, -0.74f, 9f),
+                cameraDepth = 6 }},
+        };
 
         /// <summary>
         /// Both "Character" and its child "Shandow" must exist in the hierarchy. Every later method
@@ -271,8 +374,9 @@
 
         /// <summary>
         /// Places slot 0's child and pet for the named panel, rebuilding slot 0 from user data if
-        /// it is empty. Unknown panel names leave the positions unchanged but still activate the
-        /// models. Only the RankPanelSC branch uses point, so it must be given for that panel.
+        /// it is empty. The placement comes from the panel's entry in panelLayouts. Unknown or null
+        /// panel names leave the positions unchanged but still activate the models. Only the
+        /// RankPanelSC layout uses point, so it must be given for that panel.
         /// </summary>
         public void show(string panel,Transform point = null)
         {
@@ -289,129 +393,66 @@
 
             }
 
-            if (panel == "MainPanel")
-            {
-                // The two outfits checked by exact clone name get their own character offsets in
-                // several panels. Here they sit 0.22 further left than the 0 used for other
-                // outfits.
-                if (child.gameObject.name == "男阅读达人套装(Clone)" || child.gameObject.name == "女阅读达人套装(Clone)")
-                {
-                    character.localPosition = new Vector3(-0.22f, -1.45f, 7);
-                }
-                else {
-                    character.localPosition = new Vector3(0, -1.45f, 7);
-                }
-                child.transform.localPosition = Vector3.zero;
-                child.transform.localEulerAngles = new Vector3(0, 180, 0);
-                // The pet is moved only when the user owns one and the slot holds a model.
-                // Otherwise it keeps its last position.
-                if (Global.userData.pet > 0  && pet != null)
-                {
-                    pet.transform.localPosition = new Vector3(0.59f, -1.45f, 7);
-                    pet.transform.localEulerAngles = new Vector3(0, 180, 0);
-                }
-
-                shadow.gameObject.SetActive(true);
-            }
-            else if(panel  == "AnswerPanel")
-            {
-                if (child.gameObject.name == "男阅读达人套装(Clone)" || child.gameObject.name == "女阅读达人套装(Clone)")
-                {
-                    character.localPosition = new Vector3(-2.45f, -0.86f, 6.88f);
-                }
-                else {
-                    character.localPosition = new Vector3(-2.25f, -0.86f, 6.88f);
-                }
-                child.transform.localPosition = Vector3.zero;
+            // A null name matches no layout, the same as an unknown one. TryGetValue would throw
+            // on a null key, so it is checked first.
+            PanelLayout layout;
+            if (panel != null && panelLayouts.TryGetValue(panel, out layout))
+            {
+                if (layout.anchor != null)
+                {
+                    placeAnchored(layout, point, child, pet);
+                }
+                else
+                {
+                    placeFixed(layout, child, pet);
+                }
+                childCamera.depth = layout.cameraDepth;
+                shadow.gameObject.SetActive(layout.shadow);
+            }
+            child.gameObject.SetActive(true);
+            if(pet != null)   pet.gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Places character at a fixed local position, using the wide one for wideCloth outfits,
+        /// and turns the child either to a yaw of 180 or toward the camera by yaw only.
+        /// </summary>
+        void placeFixed(PanelLayout layout, Animator child, Animator pet)
+        {
+            character.localPosition = isWideCloth(child) ? layout.wideCharacterPos : layout.characterPos;
+            child.transform.localPosition = Vector3.zero;
+            if (layout.childFacesCamera)
+            {
                 // LookAt turns the child toward the camera. The next line keeps only the yaw so
                 // the model stays upright.
                 child.transform.LookAt(transform);
                 child.transform.localEulerAngles = new Vector3(0, child.transform.localEulerAngles.y, 0);
-                if (Global.userData.pet > 0 && pet != null)
-                {
-                    pet.transform.localPosition = new Vector3(-1.7f, -0.86f, 7.2f);
-                    pet.transform.localEulerAngles = new Vector3(0, 180, 0);
+            }
+            else
+            {
+                child.transform.localEulerAngles = new Vector3(0, 180, 0);
+            }
+            if ((!layout.petNeedsOwned || Global.userData.pet > 0) && pet != null)
+            {
+                pet.transform.localPosition = layout.petPos;
+                pet.transform.localEulerAngles = new Vector3(0, 180, 0);
+                if (layout.petFacesCamera)
+                {
                     pet.transform.LookAt(transform);
                 }
-
-                shadow.gameObject.SetActive(false);
-            }
-            else if (panel == "MallPanel" || panel == "BagPanel")
-            {
-                // Mall and Bag both read MallPanel.instance's anchor, so that panel instance must
-                // exist even when the Bag is shown.
-                Transform point1 =  MallPanel.instance.childPoint;
-                Vector3 point2 = uiCamera.WorldToScreenPoint(point1.position);
-
-                setCharacterPoint(character, point2, new Vector3(-1.84f, -0.86f, 7.2f), child, pet);
-
-                shadow.gameObject.SetActive(false);
-            }
-            else if (panel == "PvpMainPanel")
-            {
-                if (child.gameObject.name == "男阅读达人套装(Clone)" || child.gameObject.name == "女阅读达人套装(Clone)")
-                {
-                    character.localPosition = new Vector3(-0.28f, -1.2f, 6.64f);
-                }
-                else {
-                    character.localPosition = new Vector3(0, -1.2f, 6.64f);
-                }
-                child.transform.localPosition = Vector3.zero;
-                child.transform.localEulerAngles = new Vector3(0, 180, 0);
-                if (Global.userData.pet > 0 && pet != null)
-                {
-                    pet.transform.localPosition = new Vector3(0.65f, -1.2f, 6.9f);
-                    pet.transform.localEulerAngles = new Vector3(0, 180, 0);
-                }
-
-                shadow.gameObject.SetActive(false);
-            }
-            else if (panel == "PvpResultPanel")//舞台右请roleshow的坐标设置
-            {
-                if (child.gameObject.name == "男阅读达人套装(Clone)" || child.gameObject.name == "女阅读达人套装(Clone)")
-                {
-                    character.localPosition = new Vector3(-2.45f, -0.86f, 6.88f);
-                }
-                else {
-                    character.localPosition = new Vector3(-2.25f, -0.86f, 6.88f);
-                }
-                child.transform.localPosition = Vector3.zero;
-                child.transform.LookAt(transform);
-                child.transform.localEulerAngles = new Vector3(0, child.transform.localEulerAngles.y, 0);
-                // Unlike the other branches, the pet is placed whenever slot 0 has one, whatever
-                // Global.userData.pet holds.
-                if (pet != null)
-                {
-                    pet.transform.localPosition = new Vector3(-1.7f, -0.86f, 7.2f);
-                    pet.transform.localEulerAngles = new Vector3(0, 180, 0);
-                    pet.transform.LookAt(transform);
-                }
-                shadow.gameObject.SetActive(false);
-            }
-            else if (panel == "UserInfoPanel")
-            {
-                Transform point1 = UsrInfoPanel.instance.childPoint;
-
-                Vector3 point2 = uiCamera.WorldToScreenPoint(point1.position);
-
-                setCharacterPoint(character, point2, new Vector3(-1.6f, -0.74f, 7.35f), child, pet);
-                // These panels raise the camera to depth 6 so the model draws above more UI layers
-                // than the default 2.
-                childCamera.depth = 6;
-                shadow.gameObject.SetActive(false);
-            }
-            // This is a separate if, not part of the else chain, but the panel names cannot match
-            // two branches at once.
-            if(panel == "RankPanelSC")
-            {
-                Vector3 point2 = uiCamera.WorldToScreenPoint(point.position);
-
-                setCharacterPoint(character, point2, new Vector3(-1.6f, -0.74f, 9f), child, pet);
-                childCamera.depth = 6;
-                shadow.gameObject.SetActive(false);
-            }
-            child.gameObject.SetActive(true);
-            if(pet != null)   pet.gameObject.SetActive(true);
+            }
+        }
+
+        /// <summary>
+        /// Turns the layout's anchor into a UI screen point and moves character there through
+        /// setCharacterPoint, starting from the layout's characterPos.
+        /// </summary>
+        void placeAnchored(PanelLayout layout, Transform point, Animator child, Animator pet)
+        {
+            Transform anchor = layout.anchor(point);
+            Vector3 screenPoint = uiCamera.WorldToScreenPoint(anchor.position);
+
+            setCharacterPoint(character, screenPoint, layout.characterPos, child, pet);
         }
 
         /// <summary>
@@ -494,7 +535,7 @@
             // local position is computed from character's world position.
             if (pet != null)
             {
-                if (child.gameObject.name == "男阅读达人套装(Clone)" || child.gameObject.name == "女阅读达人套装(Clone)")
+                if (isWideCloth(child))
                 {
                     character.position = character.position + new Vector3(-0.35f, 0, 0);
                     pet.transform.localPosition = character.position + new Vector3(0.7f, 0, 0);
@@ -552,13 +593,16 @@
                 child = childs[0];
             }
 
-            character.localPosition = new Vector3(0, -1.45f, 7);
+            // Shares MainPanel's positions, but always uses the normal character position, even
+            // for wideCloth outfits.
+            PanelLayout main = panelLayouts["MainPanel"];
+            character.localPosition = main.characterPos;
             child.transform.localPosition = Vector3.zero;
             child.transform.localEulerAngles = new Vector3(0, 180, 0);
             if(petId > 0 && pets[0] != null)
             {
                 Animator pet = pets[0];
-                pet.transform.localPosition = pos + new Vector3(0.59f, -1.45f, 7);
+                pet.transform.localPosition = pos + main.petPos;
                 pet.transform.localEulerAngles = new Vector3(0, 180, 0);
             }
 
